The branch of the error handler that works out a message from a remote service's failed response has its own nested parsing and error handling in the middle of the exception switch, and spells out the raw-body fallback twice. Make that branch as short as its neighbours, with identical responses for clients.

The switch in Invoke maps an exception to a status code and a message, and the ArgumentException case that follows needs little more than a plain assignment for each. The `lcx` case is different: it opens a try block, parses the body, reassigns `logProblemObj` from the root element to its title, and assigns `message` in two separate places. Both the null-coalescing branch and the catch fall back to `lcx.Response`, so one rule, "use the title, otherwise the body", is spread over ten lines inside a block that is already handling another exception.

I move that rule into a private static method, GetTitleOrBody, which takes the body and returns the text. The case then keeps its status code, its comment about the expected body and one assignment. Setting `message` to the body up front and leaving the catch empty would also remove the repeated fallback, but the nested try would stay in the switch and an empty catch reads like an oversight. A method with two returns states the outcome directly, and it needs nothing from the middleware instance, hence static.

The failure behaviour has to stay exactly as narrow as it is. Only JsonException is caught today. A valid JSON object without a title makes GetProperty throw KeyNotFoundException, and a numeric title makes GetString throw InvalidOperationException; neither is caught here, and the new method lets both through in the same way. Widening the catch may be worth discussing, but it would change what clients receive, so it does not belong in this cleanup.

For the body {"title":"Object is locked"}, `message` is Object is locked under the present lines and under the new ones. For the plain text Service unavailable, parsing throws JsonException and both versions give Service unavailable unchanged. A test should pin down those two, plus {"title":null}, where GetString returns null and the whole body is used as the message.

@@ -70,17 +70,7 @@
                     statusCode = 500;
                     // The Loodsman response body is expected to be JSON with a string "title"; a
                     // body that is not JSON is shown as it is.
-                    try
-                    {
-                        var logProblemObj = JsonDocument.Parse(lcx.Response).RootElement;
-                        logProblemObj = logProblemObj.GetProperty("title");
-                        message = logProblemObj.GetString() ?? lcx.Response;
-                    }
-                    catch (JsonException)
-                    {
-                        message = lcx.Response;
-                    }
-
+                    message = GetTitleOrBody(lcx.Response);
                     break;
                 // в случае неверно переданных аргументов в вызове операции записываем ошибку 400
                 case ArgumentException argException:
@@ -117,4 +107,17 @@
             await context.Response.WriteAsync(response);
         }
     }
+
+    private static string GetTitleOrBody(string body)
+    {
+        try
+        {
+            var title = JsonDocument.Parse(body).RootElement.GetProperty("title");
+            return title.GetString() ?? body;
+        }
+        catch (JsonException)
+        {
+            return body;
+        }
+    }
 }
